When an update check fails, whether because the cloud is briefly unreachable or because the installer arrives with a wrong CRC, the client does nothing more until the next regular tick. A short network drop at startup therefore hides a new version for a full interval. A failed check should be repeated after about a minute, with the wait doubling on each further failure in a row and never exceeding the regular interval. A check that completes, or a fresh start of checking, begins that sequence anew. Stopping must still stop everything, and healthy clients keep today's rhythm.

The timer is created with a due time of 0 and a period of AppConfig.HalfHourInMilliseconds, and nothing afterwards adjusts it except stopping it. Every check that does not announce an update therefore has the same consequence: the next one comes with the next period. That is right when there is nothing new, but it is also what happens when the check never got an answer.

Two failures fall into this. If fetching the update info or downloading the installer throws, control goes to the catch and then to the finally, which only clears isChecking. If the download completes but updateInfo.Crc differs from the checksum of the file, the method returns, and the comment there says the next tick downloads and checks again. In both cases the cause is often gone within a minute, yet the client waits for the whole period.

The start of the application is the worst moment for this. The application view model calls StartCheckUpdateTimer, and the first check runs at once, probably while a laptop is still joining its network. So the check most likely to fail is also the one the user would benefit from most.

I want the failure to bring the next tick forward. The smallest way is to keep the periodic timer and call Change on it after a failed check, with a short due time and the same period as before. After a good check I leave the timer alone, so its own period carries on and a healthy client sees no difference in timing.

One alternative is to loop inside the callback, sleeping between attempts. That would hold a thread-pool thread for minutes and keep isChecking set all that time, so a restart from the menu would find its immediate tick skipped. Another is a shorter fixed period, but that makes every client ask more often just because a few had a bad connection. Rescheduling the existing timer avoids both.

A constant retry delay would be wrong too. If a published installer simply does not match its CRC, every retry downloads the full file again, and a retry every minute would be costly. So the wait starts at 60000 milliseconds, doubles after each failure in a row, and is capped at the regular interval. A persistent fault then settles at today's pace, after a handful of extra downloads at the beginning. Whatever the catch records will also be recorded for those extra attempts, which seems acceptable.

Take a client that starts at 09:00 with no network, assume each attempt fails almost at once, and assume the interval is the 1800000 milliseconds its name promises. Under the present lines the checks run at 09:00, 09:30 and 10:00. Under the new ones they run at 09:00, then roughly 09:01, 09:03, 09:07, 09:15 and 09:31, and after that every thirty minutes, because doubling 960000 gives 1920000 and the cap brings it back to 1800000. If the network returns at 09:02, the update is found at about 09:03 instead of 09:30.

For the second case, suppose the update info carries one CRC and a truncated download yields another at 09:00. Today the early return leaves the timer untouched and the next download comes at 09:30. With the change the check reports failure, the due time becomes 60000, and the next download starts about a minute after the bad one ended. If that one matches, the timer is stopped and ClientUpdateAvailable is raised exactly as before.

To tell the outcomes apart I move the body of the try into its own method, CheckForUpdate, which returns true when the check ran to completion and false on a CRC mismatch. The callback starts from the assumption that the check failed and only the returned value can overturn it, so an exception counts as a failure with no extra line in the catch. A null updateInfo stays a completed check, since it probably means that no update is published, and the present code already treats it like an up-to-date version.

Rescheduling adds a second writer to the timer. Until now checkUpdateTimer is set and cleared without any lock, although StartCheckUpdateTimer is called from view models while the callback can stop the timer on a pool thread. Calling Change from the callback would make that worse: the timer could be disposed between the null test and the call. So starting, stopping and rescheduling all take syncRoot. The lock is re-entrant, which lets StartCheckUpdateTimer go on calling StopCheckUpdateTimer.

The event must not be raised under that lock, because a handler may wait for another thread that itself wants to start or stop checking. CheckForUpdate runs outside the lock, and StopCheckUpdateTimer takes and releases it before ClientUpdateAvailable is raised, so this holds. If a handler throws, the check does count as failed, but the timer is already gone, so nothing is scheduled and the update is not announced a second time.

Stopping during a slow download needs the same care. The running check still finishes, as the comment in StopCheckUpdateTimer says, but when it then fails it finds checkUpdateTimer null and leaves it there. If instead checking was restarted meanwhile, the failure applies to the new timer. That is welcome, since the new timer's immediate tick was probably dropped as an overlap and would otherwise not come round again for a full period.

A restart also puts the delay back to one minute. The main menu view model calls StartCheckUpdateTimer as well, presumably at the user's request, and someone who asks for a check should not inherit a sixteen-minute wait from earlier failures. The delay is a long because Timer.Change has an overload for it and the doubling then needs no thought about range.

A test should pin the outcomes rather than the clock. With substitutes for the cloud and settings managers, a throwing download and a mismatching CRC should each lead to another attempt well before the regular interval, while a null updateInfo should not. It should also show that no further attempt follows a stop made during a failing check, and that a matching installer raises the event once. Waiting a real minute makes the retry tests slow, so the doubling and the cap may be easier to confirm by reading them.

@@ -1,8 +1,9 @@
 /*
  * Polls for a newer client version, downloads its installer and raises ClientUpdateAvailable once
  * the file's CRC matches; it can also launch the installer elevated. A thread-pool timer runs
- * CheckUpdateCallback at once and then every AppConfig.HalfHourInMilliseconds. A lock-guarded flag
- * makes overlapping ticks return early.
+ * CheckUpdateCallback at once and then every AppConfig.HalfHourInMilliseconds. A failed check is
+ * repeated sooner, after a delay that doubles with each failure in a row up to that same interval.
+ * A lock-guarded flag makes overlapping ticks return early.
  */
 using System;
 using System.Diagnostics;
@@ -15,18 +16,25 @@
 {
     public class UpdateManager : IUpdateManager
     {
+        /// <summary>
+        /// Wait before the first retry of a failed check. Each further failure in a row doubles it.
+        /// </summary>
+        private const long FirstRetryDelayInMilliseconds = 60 * 1000;
+
         private readonly ICloudStorageManager cloudStorageManager;
         private readonly ILocalDriveManager localDriveManager;
         private readonly ISettingManager settingManager;
         private readonly ILoggingManager loggingManager;
 
         /// <summary>
-        /// Guards isChecking, since a tick can fire while a slow download from the previous tick is
-        /// still running.
+        /// Guards the fields below. A tick can fire while a slow download from the previous tick is
+        /// still running, and checking can be started or stopped while a failed check reschedules
+        /// the timer.
         /// </summary>
         private object syncRoot = new object();
         private bool isChecking;
         private Timer checkUpdateTimer;
+        private long retryDelay = FirstRetryDelayInMilliseconds;
 
         public UpdateManager()
         {
@@ -64,21 +72,11 @@
                 isChecking = true;
             }
 
+            // Stays false when the check throws, so an exception counts as a failure.
+            var completed = false;
             try
             {
-                var updateInfo = GetClientUpdateInfo();
-                if(updateInfo == null || !IsNewerVersion(updateInfo.Version))
-                    return;
-
-                var installerPath = cloudStorageManager.DownloadClientInstaller(updateInfo);
-                // On a CRC mismatch the timer keeps running, so the next tick downloads and checks
-                // again.
-                if (updateInfo.Crc != FileChecksum.ComputeFileCrc32(installerPath))
-                    return;
-                // Stopping before raising the event prevents further ticks from re-announcing the
-                // same update.
-                StopCheckUpdateTimer();
-                ClientUpdateAvailable(this, new ClientUpdateEventArgs(updateInfo));
+                completed = CheckForUpdate();
             }
             catch (Exception ex)
             {
@@ -88,29 +86,76 @@
             {
                 lock (syncRoot)
                 {
-                    // Cleared in finally so early returns and exceptions never block later ticks.
+                    // Cleared in finally so exceptions never block later ticks.
                     isChecking = false;
+                    ScheduleNextCheck(completed);
                 }
             }
         }
 
+        /// <summary>
+        /// Runs one check. Returns false when the downloaded installer does not match its CRC.
+        /// </summary>
+        private bool CheckForUpdate()
+        {
+            var updateInfo = GetClientUpdateInfo();
+            if (updateInfo == null || !IsNewerVersion(updateInfo.Version))
+                return true;
+
+            var installerPath = cloudStorageManager.DownloadClientInstaller(updateInfo);
+            // On a CRC mismatch the timer keeps running, so the retry downloads and checks again.
+            if (updateInfo.Crc != FileChecksum.ComputeFileCrc32(installerPath))
+                return false;
+            // Stopping before raising the event prevents further ticks from re-announcing the
+            // same update.
+            StopCheckUpdateTimer();
+            ClientUpdateAvailable(this, new ClientUpdateEventArgs(updateInfo));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the next tick forward after a failed check. The caller holds syncRoot.
+        /// </summary>
+        private void ScheduleNextCheck(bool completed)
+        {
+            if (completed)
+            {
+                // The timer's own period already leads to the next regular check.
+                retryDelay = FirstRetryDelayInMilliseconds;
+                return;
+            }
+
+            // Checking was stopped while this check was running, so it must not be revived.
+            if (checkUpdateTimer == null)
+                return;
+            checkUpdateTimer.Change(retryDelay, AppConfig.HalfHourInMilliseconds);
+            retryDelay = Math.Min(retryDelay * 2, AppConfig.HalfHourInMilliseconds);
+        }
+
         public void StartCheckUpdateTimer()
         {
-            if (checkUpdateTimer != null)
-                StopCheckUpdateTimer();
-            // Any existing timer is disposed first. A due time of 0 runs the first check
-            // immediately.
-            checkUpdateTimer = new Timer(CheckUpdateCallback, null, 0, AppConfig.HalfHourInMilliseconds);
+            lock (syncRoot)
+            {
+                if (checkUpdateTimer != null)
+                    StopCheckUpdateTimer();
+                retryDelay = FirstRetryDelayInMilliseconds;
+                // Any existing timer is disposed first. A due time of 0 runs the first check
+                // immediately.
+                checkUpdateTimer = new Timer(CheckUpdateCallback, null, 0, AppConfig.HalfHourInMilliseconds);
+            }
         }
 
         public void StopCheckUpdateTimer()
         {
-            if(checkUpdateTimer == null)
-                return;
-            // This halts future ticks before disposal; a callback already running still finishes.
-            checkUpdateTimer.Change(Timeout.Infinite, 0);
-            checkUpdateTimer.Dispose();
-            checkUpdateTimer = null;
+            lock (syncRoot)
+            {
+                if (checkUpdateTimer == null)
+                    return;
+                // This halts future ticks before disposal; a callback already running still finishes.
+                checkUpdateTimer.Change(Timeout.Infinite, 0);
+                checkUpdateTimer.Dispose();
+                checkUpdateTimer = null;
+            }
         }
 
         public void InstallApplicationUpdate()
